The catching game miscounts in several ways. Any object that touches the catcher is deleted and counted as a catch, even if it was never launched. An item can be counted twice, either when it touches the catcher more than once or when it is caught in the same frame its flight ends. After a win or a fail, items already in the air keep flying, are deleted later and still raise the miss count. Each launched item should count exactly once, only launched items should count as catches, and the field should be cleared the moment the game is decided.

Today `launchItem` instantiates a copy of a prototype, starts an iTween move on it and then forgets it. The game learns about the copy again only through two callbacks. `onCollide` runs when the catcher touches something. `onFlyComplete` runs when the tween finishes. Both just push a GameObject into `itemsCatched` or `itemsLost`. `Update_This` then counts those entries, deletes them and updates the bars.

Because nothing records which objects are launched items, the game trusts any GameObject the callbacks hand it.

The first problem is in `onCollide`. Its only guard is `!finished`, so whatever the catcher touches is queued. A wall, a decoration or one of the progress bar objects would be deleted in `Update_This` and would add one to `count`. The catcher is a scene object with an `ObjectCollider`, so contacts with non-item colliders are quite plausible.

The second problem is double counting. The collision does not stop the item's tween. If the catcher meets an item at the very end of its path, the collision and the tween completion can both fire before `Update_This` runs. The same object then sits in both lists, adds one to `count` and one to `failCount`, and is passed to `Delete` twice. The same thing can happen if the catcher reports contact with the item on more than one physics step. The deletion probably only takes effect at the end of the frame, so the item could be queued twice in `itemsCatched` and counted as two catches.

The third problem is what happens when the game is decided. When `count >= countMax` or `failCount >= failCountMax`, `finished` is set and `GameWin` or `GameFail` is called, but the tweens of items still in flight run on.

Take `countMax` 20 with two items in the air when the twentieth catch lands. Today `GameWin(currStars(), "missed", failCount)` reports, for example, zero misses. The two remaining items finish their flights, land in `itemsLost`, and `Update_This` adds 2 to `failCount` behind the result. The bars are not updated, because that part is guarded by `!finished`. The items are visibly still moving across the screen after the win, and the internal miss count no longer matches what was reported.

I want one piece of state that answers "is this object a launched item still in the air?" I will add an `ArrayList` of flying items, in the same style as the two existing queues. `launchItem` puts each new copy into it, and `Init` resets it alongside the other two lists.

Each item leaves that list exactly once, and whoever removes it decides its fate. In `onCollide` the game ignores the contact if it is finished or if the collider is not in the flying list. Otherwise it removes the item, stops its tween with `iTween.Stop`, and queues it as caught. Stopping the tween at the moment of the catch means the completion callback normally never fires for a caught item.

In `onFlyComplete` the tween is stopped as before. The item is queued as lost only if it is still in the flying list and the game is not finished.

Both callbacks check the list, so whichever fires first wins and the other sees nothing to do. Take an item caught on the frame its tween completes. Today it gives `count` +1 and `failCount` +1. After the change, if the collision comes first, the item is removed and its tween stopped, so only `count` rises. If the completion comes first, only `failCount` rises. A second contact with an already-caught item also finds nothing in the list and is ignored. So does contact with anything the game never launched: touching a non-item object no longer deletes it or raises `count`.

For the end of the game I will add a small method that stops the tween of every item left in the flying list, deletes it with the same `Delete` used for queued items, and clears the list. `Update_This` calls it right after setting `finished = true`, before `GameWin` in the win branch and before `GameFail` in the fail branch.

In the example above, with two items in flight at the twentieth catch, both are stopped and deleted on that same frame. No tween completes afterwards, so `failCount` stays at the value `GameWin` reported.

I considered a smaller fix, such as tagging items or checking the collider's name against the prototype names. Items are plain copies of the prototypes, and the container name only says where the prototypes live, so a name check would be fragile. It also would not solve the double count or the end-of-game cleanup. One list of live items solves all three with the same piece of state.

Another option was to keep the queues and de-duplicate them in `Update_This`. That still would not stop the tween of a caught item, and the lists would keep collecting objects that were never launched.

A few edge cases need care. `onFlyComplete` now calls `iTween.Stop(item)` first, instead of after queueing the item as it does now, so a completed tween is always stopped even when the item is then ignored. Items queued as lost in the same frame that a catch wins the game are still counted in the lost branch of `Update_This`, exactly as today. That branch's bar and fail check stay guarded by `!finished`. After the cleanup, nothing can be queued any more, because both callbacks reject work once `finished` is true.

The launch check at the bottom of `Update_This` already requires `!finished`, so no new item is added to the list after the cleanup. A fail and a win cannot both be reported, because the fail branch's decision sits under the same `!finished` guard.

Comments need mending. The header comment describes the callbacks as merely queueing. It needs a sentence saying launched copies are tracked, counted once, and removed when the game is decided. The comment in the catch branch of `Update_This` says queued items are counted even after the game has ended. That becomes misleading, since nothing is queued any more once `finished` is set, so I will reword it. The doc on `onFlyComplete` needs to say that caught items, and items still flying when the game ended, are not reported as lost.

No public field, default or callback signature changes. The test that starts this game through `StartLevel<GameItemsCatch>` keeps constructing and driving it the same way. `onCollide` and `onFlyComplete` keep their signatures, so the collider hookup in `Init` and the iTween `"oncomplete"` string still match. The base class probably has its own end-of-game handling, such as a time limit, that could set `finished` without passing through `Update_This`. If so, items in the air would only be rejected, not removed. That is worth checking, but it is no worse than today.

Tests should cover several cases. A collision with an object that was never launched must leave `count` at 0 and must not delete the object. A launched item that is both collided with and completed must change exactly one of `count` and `failCount`. Winning with items still in the air must leave `failCount` unchanged on later frames and leave no active item copies under the game object. The same cleanup should be checked on the fail path, where `failCount` reaching `failCountMax` should leave no items flying.

@@ -1,7 +1,10 @@
 /*
  * Runs a catching mini-game. Copies of hidden prototype items are launched one at a time along a
  * linear tween. Each copy either touches the catcher and counts as caught, or finishes its flight
- * and counts as lost. The collision and tween-completion callbacks only queue items in two lists;
+ * and counts as lost. Launched copies are tracked while they are in the air, so each one is
+ * counted exactly once, contacts with anything that is not a flying copy are ignored, and every
+ * copy still in the air is stopped and removed as soon as the game is won or failed. The
+ * collision and tween-completion callbacks only queue items in two lists;
  * Update_This empties those lists, updates the two progress bars and decides win or fail. Launch
  * gaps and flight times both come from getRated, which shifts toward the short end of each range
  * as the caught count grows.
@@ -57,6 +60,13 @@
 	ArrayList itemsLost = new ArrayList();
 
 	/// <summary>
+	/// Launched copies that are still in the air. An item leaves this list exactly once, either when
+	/// it is caught, when its flight ends or when the game is decided, so it can never be counted
+	/// twice. Only items in this list are accepted as catches.
+	/// </summary>
+	ArrayList itemsFlying = new ArrayList();
+
+	/// <summary>
 	/// Narrows each min-to-max span from the min side, using the level from simpleRate(3). At level
 	/// 1 the span halves, so default fly times of 1..3 become 2..3. It also adds the floored star
 	/// rate to failCountMax, so it must run before the fail bar and the stars are initialised.
@@ -98,6 +108,7 @@
 
 		itemsCatched = new ArrayList();
 		itemsLost = new ArrayList();
+		itemsFlying = new ArrayList();
 
 		rndCatchAudio = new Randomizer(onCatchAudios.Length);
 		rndLostAudio = new Randomizer(onLostAudios.Length);
@@ -167,10 +178,17 @@
 	void onCollide(GameObject collider)
 	{
 		Debug.Log(collider.name);
-		// Catches after the game has ended are ignored. The item is only queued here and is
-		// deleted in Update_This.
-		if(!finished)
-			itemsCatched.Add(collider);
+		// Only launched items that are still in the air count. Contacts with anything else,
+		// repeated contacts with an item that is already caught, and catches after the game has
+		// ended are ignored. The item is only queued here and is deleted in Update_This.
+		if(finished || !itemsFlying.Contains(collider))
+			return;
+
+		// Leaving the flying list and stopping the tween keeps the item from also being
+		// reported as lost when its flight would have ended.
+		itemsFlying.Remove(collider);
+		iTween.Stop(collider);
+		itemsCatched.Add(collider);
 	}
 
 	void launchItem()
@@ -181,6 +199,7 @@
 		item.SetActive(true);
 		item.transform.position = itemProto.transform.position;
 		item.transform.parent = this.transform;
+		itemsFlying.Add(item);
 
 		float flyTime = getFlyTime();
 
@@ -204,20 +223,41 @@
 
 	/// <summary>
 	/// Called by the tween when an item reaches its target without being caught; the item arrives
-	/// as the oncompleteparams value.
+	/// as the oncompleteparams value. Items that were already caught, or that were removed because
+	/// the game has ended, are not reported as lost.
 	/// </summary>
 	void onFlyComplete(GameObject item)
 	{
+		iTween.Stop(item);
+
+		if(finished || !itemsFlying.Contains(item))
+			return;
+
+		itemsFlying.Remove(item);
 		itemsLost.Add(item);
-		iTween.Stop(item);
+	}
+
+	/// <summary>
+	/// Stops and deletes every item still in the air, so nothing keeps flying or gets counted after
+	/// the game has been decided.
+	/// </summary>
+	void clearFlyingItems()
+	{
+		for(int i=0; i< itemsFlying.Count; i++)
+		{
+			GameObject item = (GameObject)itemsFlying[i];
+			iTween.Stop(item);
+			Delete(item);
+		}
+		itemsFlying.Clear();
 	}
 
 	protected override void Update_This ()
 	{
 		if(itemsCatched.Count > 0)
 		{
-			// Counts and deletes queued items even after the game has ended, but the bar, the win
-			// check and the feedback are only updated while the game is running.
+			// Counts and deletes the queued items. Nothing is queued once the game has ended, but
+			// the bar, the win check and the feedback are still only updated while it is running.
 			count += itemsCatched.Count;
 			for(int i=0; i< itemsCatched.Count; i++)
 				Delete((GameObject)itemsCatched[i]);
@@ -228,6 +268,7 @@
 				if(count >= countMax)
 				{
 					finished = true;
+					clearFlyingItems();
 					GameWin(currStars(), "missed", failCount);
 				}
 				else
@@ -253,6 +294,7 @@
 				if(failCount >= failCountMax)
 				{
 					finished = true;
+					clearFlyingItems();
 					GameFail();
 				}
 				else
